A size given to OnScreenSize that isn't a number, such as Large=20pt or "12,5", is silently shown as 14. The page renders, nothing points at the typo, and it only affects screens in that width class, so it is easily missed on a developer's own device. A wrong size should fail clearly, on any device, with an error that says which size is wrong, what was written and, where the XAML provides it, the position. NaN and infinite values should be refused too. Sizes that are left out or blank, and valid numbers, must behave as they do today.

ProvideValue ends in a double.TryParse whose failure branch is 14d. That one fallback serves two different situations: nobody supplied a size, which is legitimate, and somebody supplied text that cannot be read, which is a mistake. The second looks exactly like the first, so the author of the markup gets a plausible font size and no hint that their value was dropped.

Take Large set to 20pt on a screen in the large class. NumberStyles.Float does not accept the suffix, the parse fails, and the result is 14, smaller than intended. Take Small set to "12,5" from code: the invariant culture with that style does not accept the comma, so a small screen gets 14, larger than intended. In the other direction, the text NaN parses successfully today and is handed on as the size.

The mistake is also hidden by the selection. Only the string chosen for the current width class ever reaches the parse, so a bad ExtraLarge is harmless on a phone and shows up only on a wide screen. Throwing from the final parse alone would turn a quiet tablet problem into a tablet-only exception, which is arguably worse. I therefore check all six properties at the top of ProvideValue, before the screen is consulted. The cost is a few extra short parses per call, which is negligible beside building a page.

Another option is to let an unreadable size fall through to DefaultSize. That gives a nicer number, but it still swallows the typo, and DefaultSize can itself be wrong. Since these strings are written by developers and not by users, an exception is the honest answer. XamlParseException fits because this is a markup extension, and it can carry line information. I ask the service provider for IXmlLineInfoProvider and pass on whatever it offers. The class promises to accept a null provider, so that lookup has to be null-safe; a code caller then gets the same message without a position.

With the new lines, Large set to 20pt throws on every device, and the message contains Large="20pt" along with a reminder to use a plain number with a period as the decimal separator. The "12,5" case throws in the same way and names Small. A value of 12.5 still comes back as 12.5, and 16 as 16. Blank and null strings pass the check, so an extension with nothing set still ends at 14d.

I keep the selection on strings and do not convert everything to nullable doubles first. The ExtraSmall ?? Small step distinguishes a null ExtraSmall from an empty one, and merging parsed values would blur that. I also leave zero and negative numbers alone. Several pages create OnScreenSize in code, and some of them may use the number for something other than text, where zero is reasonable. Only NaN and the infinities join the unreadable strings, since no layout can use them. The check and the final conversion share one parsing helper, so they cannot disagree about what counts as a number.

Callers that cast the result to double, as the leave page does for its header and its button, still receive a boxed double. What does change for them is that a malformed literal now stops the page from being built. The literals passed from the code-behind files are probably all plain numbers, but they still have to be checked before this ships, along with any XAML that uses the extension. The class comment needs to state the new behaviour as well.

Tests should pin a malformed value in each of the six properties, asserting that the exception names that property and quotes the text, with a null service provider. Because the check comes before GetScreenSize, those cases should not depend on a real display. NaN deserves its own case, and so does a provider that supplies line information. On a host with a display, an extension with nothing set should still give 14, and an empty ExtraSmall should not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Xml;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,8 @@
     /// Markup extension giving a font size by the screen's width class, e.g.
     /// FontSize="{markups:OnScreenSize DefaultSize=16, Small=14, Medium=16, Large=18, ExtraLarge=20}".
     /// ProvideValue returns a boxed double and accepts a null service provider (code callers).
+    /// Sizes may be left out or blank, but one that is set and is not a finite number throws a
+    /// XamlParseException naming the property, whichever size the current screen selects.
     /// </summary>
     public class OnScreenSize : IMarkupExtension
     {
@@ -31,6 +34,14 @@
 
         public object ProvideValue(IServiceProvider serviceProvider)
         {
+            // Check every size, not only the one for this screen, so that a typo shows on any device.
+            CheckSize(nameof(DefaultSize), DefaultSize, serviceProvider);
+            CheckSize(nameof(ExtraSmall), ExtraSmall, serviceProvider);
+            CheckSize(nameof(Small), Small, serviceProvider);
+            CheckSize(nameof(Medium), Medium, serviceProvider);
+            CheckSize(nameof(Large), Large, serviceProvider);
+            CheckSize(nameof(ExtraLarge), ExtraLarge, serviceProvider);
+
             string size;
             switch (GetScreenSize())
             {
@@ -45,7 +56,33 @@
             {
                 size = DefaultSize;
             }
-            return double.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : 14d;
+            // Malformed sizes were refused above, so 14 is only used when no size was given.
+            return TryParseSize(size, out double value) ? value : 14d;
+        }
+
+        /// <summary>
+        /// Throws when a size is set but cannot be used, with the XAML position if the service
+        /// provider has one.
+        /// </summary>
+        private static void CheckSize(string name, string size, IServiceProvider serviceProvider)
+        {
+            if (string.IsNullOrWhiteSpace(size) || TryParseSize(size, out _))
+            {
+                return;
+            }
+            var lineInfoProvider = serviceProvider?.GetService(typeof(IXmlLineInfoProvider)) as IXmlLineInfoProvider;
+            IXmlLineInfo lineInfo = lineInfoProvider?.XmlLineInfo;
+            throw new XamlParseException(
+                $"{nameof(OnScreenSize)}: {name}=\"{size}\" is not a valid size. " +
+                "Use a plain number with a period as the decimal separator, e.g. 14 or 14.5.",
+                lineInfo);
+        }
+
+        private static bool TryParseSize(string size, out double value)
+        {
+            return double.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
         }
 
         /// <summary>
